The shorthand parser in BackgroundProperty accepts values that contradict themselves. "No line" can sit next to an underline, two different line styles can be given together, and the same line or skip keyword can be repeated. All of these are grouped and passed on as if they were valid, so a stylesheet mistake goes unnoticed where it is made. Such values should be rejected as parse errors that point at the term causing the conflict. Legitimate combinations, such as underline with overline, or several different skip keywords, must keep working, and color handling must not change.

ParseValues looks at each term's token type and puts the term into one of several lists. The only question it asks is which group a term belongs to. Once that is settled, the term goes straight into decorationTerms, styleTerms or keywordTerms, and nothing compares it with what the list already holds. A term is therefore judged on its own, never against its neighbours, and that is the cause of the gap.

The clearest case is KeywordNone. It shares the decoration group with KeywordBlink, KeywordLineThrough, KeywordOverline and KeywordUnderline, yet it means that there is no line. For terms of the types [KeywordUnderline, KeywordNone], the present code finishes with both in decorationTerms, in that order. Whatever consumes the group then has to decide which one wins, and the parser has given no hint that the value makes no sense. The reverse order, [KeywordNone, KeywordUnderline], goes through in the same way.

Line styles have a simpler problem. A decoration is drawn in one style, so [KeywordSolid, KeywordDashed] asks for two incompatible things, and today styleTerms ends up with two entries. Probably only one of them ever takes effect, but I would have to check the code that consumes the item to say which. Rejecting the value where it is read makes that question irrelevant. I treat [KeywordSolid, KeywordSolid] the same way, because a second style is one too many even when it agrees with the first.

The last group, with KeywordEdges, KeywordInk, KeywordObjects and KeywordSpaces, is different again. These keywords name separate things and combine sensibly, so a limit of one would break good input. Only a repeat is wrong there, and the same goes for the real decoration lines. That gives three rules: none stands alone, a style comes once, and everything else in these two groups may combine but not repeat.

I leave colors alone on purpose. The color case takes Color, Hexcolor and any plain Ident, so an Ident that is not a color at all lands in the same list. From the token type I cannot tell a second color from some other identifier that a caller has good reason to write. A limit there would risk refusing values that work today, and finding out what an Ident really says is a different piece of work. I extend the comment on that case so that the missing check reads as a decision and not an oversight.

For the mechanism, I keep a small list of token types beside the decoration terms and another beside the skip keywords. I could instead walk the term lists and ask each stored term for its type again through wji(), but the method's own description says that terms are read once, left to right, and the loop already holds the type in tokenType. Passing that value along keeps the promise. The style rule needs no such record, because whether styleTerms is empty answers it.

A single shared record for all groups would be shorter, but the rule for KeywordNone depends on whether any decoration line came before it. With styles or skip keywords in the same list, its count would no longer answer that question, and a harmless [KeywordInk, KeywordNone] would fail. Two lists keep the rule honest. They are plain generic lists searched with Contains, which is enough, since each can only ever hold a handful of distinct types.

The checks belong inside the loop, just before each term joins its group, and not in a pass afterwards. At that moment the offending term is in hand, so the exception can carry it, exactly as the default branch already does for an unknown token type. For [KeywordUnderline, KeywordNone] the first term finds seenLines empty and is recorded; the second is KeywordNone while the count is 1, so CssParseException is thrown with that second term. For [KeywordSolid, KeywordDashed] the dashed term finds one entry in styleTerms and is the one reported.

It also matters that a rejected value leaves nothing behind. The comment on the default branch says that grouped items are never added to values before the loop has finished, and the new failures happen inside the same loop, so the list passed in stays untouched in these cases too. One visible effect is on values with two faults: a conflict that comes before an unsupported token is now the first failure, so the exception names the conflicting term instead of the later one.

Valid input has to come out as before. [KeywordNone, KeywordSolid, Ident] is still accepted, since KeywordNone only excludes other decoration lines and says nothing about styles or colors. [KeywordUnderline, KeywordOverline, KeywordWavy, KeywordInk, KeywordSpaces] passes as well: two distinct lines, one style, two distinct skip keywords. The terms go into the same lists in the same order as today, so the groups built from them are identical.

What a caller does notice is that a few values which parse today will raise CssParseException. That is the point of the work, but whatever catches the exception matters: probably the declaration is dropped, which is how CSS treats an invalid one, and this is worth confirming before release. The exception type is the one this method already throws, so no caller has to learn a new failure. I also state the rules in the description of ParseValues, because they are part of its contract from now on.

Tests should pin both sides. On the rejecting side: none after a line, none before a line, none twice, a repeated underline, two different styles, the same style twice and a repeated skip keyword, each checking that the exception carries the later term and that the passed-in list has gained nothing. On the accepting side: none with a style and a color, none together with a skip keyword in either order, several distinct lines, all four skip keywords at once, and two Ident terms, which guards the decision to leave colors as they are.

@@ -17,11 +17,64 @@
     {
     }
     #endregion
+    #region 校验方法
+ 
+    /// <summary>
+    /// Records the type of a decoration line, or throws when the line contradicts an earlier one.
+    /// KeywordNone means that there is no line, so it is only accepted without any other line. The
+    /// other lines may be combined, each of them once.
+    /// </summary>
+    private static void RecordLine(
+        System.Collections.Generic.List<LanvoDex.General.Paper.Css.Parser.TokenType> seenLines,
+        LanvoDex.General.Paper.Css.Parser.TokenType tokenType,
+        CssTerm term)
+    {
+        bool isNone = tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone;
+        bool hasNone = seenLines.Contains(LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone);
+        if (hasNone || (isNone && seenLines.Count != 0))
+        {
+            throw new CssParseException(term);
+        }
+        RecordOnce(seenLines, tokenType, term);
+    }
+ 
+    /// <summary>
+    /// Records a token type, or throws when the same type has been recorded before. The exception
+    /// carries the repeated term, not the first one.
+    /// </summary>
+    private static void RecordOnce(
+        System.Collections.Generic.List<LanvoDex.General.Paper.Css.Parser.TokenType> seenTypes,
+        LanvoDex.General.Paper.Css.Parser.TokenType tokenType,
+        CssTerm term)
+    {
+        if (seenTypes.Contains(tokenType))
+        {
+            throw new CssParseException(term);
+        }
+        seenTypes.Add(tokenType);
+    }
+ 
+    /// <summary>
+    /// Throws when a line style has already been taken. A decoration is drawn in one style, so even
+    /// a second term of the same style is rejected.
+    /// </summary>
+    private static void RequireFirstStyle(
+        System.Collections.Generic.List<CssTerm> styleTerms,
+        CssTerm term)
+    {
+        if (styleTerms.Count != 0)
+        {
+            throw new CssParseException(term);
+        }
+    }
+    #endregion
     #region 重写方法
  
     /// <summary>
     /// Appends to the passed-in list and returns that same list. Terms are read once, left to
-    /// right, and each keeps its input order inside its group.
+    /// right, and each keeps its input order inside its group. A term that conflicts with an
+    /// earlier one rejects the whole value: KeywordNone next to another decoration line, a second
+    /// line style, or a repeated decoration line or keyword. The exception carries the later term.
     /// </summary>
     protected override CssValueList ParseValues(System.Collections.Generic.IList<CssTerm> terms, CssValueList values)
     {
@@ -35,6 +88,10 @@
         System.Collections.Generic.List<CssTerm> decorationTerms = new System.Collections.Generic.List<CssTerm>();
         System.Collections.Generic.List<CssTerm> styleTerms = new System.Collections.Generic.List<CssTerm>();
         System.Collections.Generic.List<CssTerm> keywordTerms = new System.Collections.Generic.List<CssTerm>();
+        // Token types already taken, kept per group because KeywordNone only excludes other
+        // decoration lines.
+        System.Collections.Generic.List<LanvoDex.General.Paper.Css.Parser.TokenType> seenLines = new System.Collections.Generic.List<LanvoDex.General.Paper.Css.Parser.TokenType>();
+        System.Collections.Generic.List<LanvoDex.General.Paper.Css.Parser.TokenType> seenKeywords = new System.Collections.Generic.List<LanvoDex.General.Paper.Css.Parser.TokenType>();
         int index;
         CssTerm term;
         LanvoDex.General.Paper.Css.Parser.TokenType tokenType;
@@ -45,17 +102,21 @@
             switch (tokenType)
             {
                 // Any plain Ident term is treated as a color here, alongside Color and Hexcolor
-                // tokens.
+                // tokens. The group has no limit, because the token type alone does not tell a
+                // second color from an Ident that is no color.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Color:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Hexcolor:
                     colorTerms.Add(term);
                     break;
+                // KeywordNone shares this group with the real lines, so RecordLine keeps them
+                // apart.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBlink:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLineThrough:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordOverline:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordUnderline:
+                    RecordLine(seenLines, tokenType, term);
                     decorationTerms.Add(term);
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDashed:
@@ -63,12 +124,14 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDouble:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSolid:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordWavy:
+                    RequireFirstStyle(styleTerms, term);
                     styleTerms.Add(term);
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEdges:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInk:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordObjects:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSpaces:
+                    RecordOnce(seenKeywords, tokenType, term);
                     keywordTerms.Add(term);
                     break;
                 // Any other token type rejects the whole value, and the exception carries the
